Product search gives wrong answers in two situations. It depends on the server's culture: under Turkish casing rules, a lower-case "istanbul" does not find a product titled "Istanbul Tea". A query whose words are separated by a tab, a line break or a non-breaking space is also treated as one long word and matches nothing. Search should match every whitespace-separated keyword against the title, ignoring case, with the same result whatever the current culture is.

MatchesQuery lower-cases the title once with a plain ToLower() and lower-cases each keyword the same way. It then checks containment with the default ordinal Contains. ToLower() follows the current culture, and the two sides do not always map to the same text. Under tr-TR the title "Istanbul Tea" becomes "ıstanbul tea" with a dotless i, while the typed keyword "istanbul" stays "istanbul". The containment check fails, so the product is not found, even though the comment claims the comparison ignores case. The keywords also come from queries.Split(' '), which splits only on the ASCII space. A query of "red\twine" for a title of "Red Wine Glass" yields the single keyword "red\twine". That is never a substring of "red wine glass", so the result is false when the user clearly meant two words.

For the case problem, I could switch both sides to ToLowerInvariant, but that still copies the title and keeps folding the case by hand. A single Contains(keyword, StringComparison.OrdinalIgnoreCase) states the intent directly and does not depend on the thread culture. For splitting, Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) splits on every char.IsWhiteSpace character, which is the same set that the existing Trim() on the query already removes. The empty pieces that double spaces used to produce always matched anyway, so dropping them changes no result. Their comment goes, and the other two comments are rewritten to describe the new comparison.

Because keywords can no longer contain whitespace, trimming the title no longer affects whether a keyword is found, so the title is used as its ToString() form. The null handling keeps its current outcomes. An empty or whitespace-only query still returns productName != null. A non-empty query against a product without a title still returns false, now through an explicit early return rather than the old productName?.Contains(...) != true test. That early return also lets the loop call Contains on a non-null string.

Some examples. "Red Wine Glass" with the query "wine red" gives true before and after, and with "wine blue" it gives false before and after. "Red Wine Glass" with "red\twine" gives false today and true after the fix. "Istanbul Tea" with "istanbul" under tr-TR gives false today and true after the fix. Under an invariant or English culture the ASCII results are the same as before. The method signature and its name stay the same, so existing callers keep working.

Tests should pin down a tab and a non-breaking space between keywords, mixed case in both the title and the query, and a run under a Turkish current culture with an "I" in the title. They should also cover the unchanged edges: an empty query with and without a title, and a non-empty query against a product whose info or title is null.

@@ -143,20 +143,21 @@
 		public bool IsValid(DateOnly dateToCheck, [NotNullWhen(false)] out ProductInvalidReason? invalidReason) => ProductCatalogProjection.IsValid(IsDisabled, Product.ProductInfo?.Begin, Product.ProductInfo?.End, true, dateToCheck, out invalidReason) && ProductCatalog.IsValid(dateToCheck, out invalidReason);
 		public bool MatchesQuery(string queries)
 		{
-			// The title's string form is trimmed and lower-cased once, so each keyword comparison
-			// ignores case.
-			var productName = Product.ProductInfo?.Title?.ToString().Trim().ToLower();
+			// The title's string form is compared with each keyword ordinally and ignoring case, so
+			// the result does not depend on the current culture's casing rules.
+			var productName = Product.ProductInfo?.Title?.ToString();
 			queries = queries?.Trim();
 			// An empty or null query matches any product that has a title.
 			if(string.IsNullOrEmpty(queries))
 				return productName != null;
-			// Every space-separated keyword must occur in the title: a title of Red Wine Glass
-			// matches the query wine red but not wine blue. Empty pieces from double spaces always
-			// match.
-			var keywords = queries.Split(' ');
+			if(productName == null)
+				return false;
+			// Every keyword separated by any run of whitespace (spaces, tabs, line breaks) must occur
+			// in the title: a title of Red Wine Glass matches the query wine red but not wine blue.
+			var keywords = queries.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 			foreach(var keyword in keywords)
 			{
-				if(productName?.Contains(keyword.ToLower()) != true)
+				if(!productName.Contains(keyword, StringComparison.OrdinalIgnoreCase))
 					return false;
 			}
 			return true;
